Registering a package through this context writes its keys and values straight into the build machine's HKEY_LOCAL_MACHINE, and nothing else. The installer we build cannot carry those entries unless someone copies them out of the registry by hand, which is slow and easy to get wrong. I want the context to keep track of every key and value that registration writes, and to be able to save them as a standard registry (.reg) file the installer tooling can harvest. What goes into the live registry must stay exactly as it is today.

Today RegPkgContext is a thin bridge between the registration attributes and the registry. CreateKey opens or creates a subkey of the hive's root key and wraps it in a RegPkgKey. RegPkgKey.CreateSubkey and RegPkgKey.SetValue then pass straight through to RegistryKey.CreateSubKey and RegistryKey.SetValue. Nothing remembers what was written. Once an attribute closes its key, the only trace of the registration is the registry itself, under whatever hive the caller passed in. The callers build that hive from strings such as Software\Microsoft\VisualStudio\14.0 and use the context in a using block with RegistrationMethod.CodeBase.

For a tool whose job is producing an installer, that is the gap. The entries that PackageRegister produces are exactly what the installer needs to lay down on the target machine. Getting them out today means exporting parts of the registry manually and guessing which keys the attributes touched. A registry file in the "Windows Registry Editor Version 5.00" format is the natural hand-off, because installer tooling can harvest it into authoring directly.

I see two broad options. One is to read the keys back out of the registry after registration. That cannot tell our entries apart from whatever was already there, such as Visual Studio's own keys under the same hive. The other is to record each write as it passes through the context. Only the context sees the writes, so recording is the approach. It also means the export shows exactly what this registration did, not the state of the machine.

The record is a SortedDictionary from key path (relative to the hive) to a SortedDictionary from value name to value. Both use StringComparer.OrdinalIgnoreCase, because registry names are case-insensitive: "Packages" and "packages" are the same key and must merge, not produce two sections. Sorting also makes the output deterministic, so two runs over the same package give identical files. The default value has the empty name, so it sorts first and comes out as the "@" line ahead of the named values, which is how regedit writes it too.

Recording always happens after the registry call succeeds. CreateKey calls hive.RootKey.CreateSubKey first and records the key only afterwards. CreateSubkey does the same through key.CreateSubKey, and SetValue records only after key.SetValue returns. If RegistryKey throws, for example on an array type it cannot store or on a null value, the record stays consistent with the registry and the exception still reaches the caller as before. The registry writes themselves keep their arguments and their order, and SetValue still maps a null value name to string.Empty. So the using blocks in the callers still write exactly what they write today.

Each RegPkgKey now also carries its owning context and its path relative to the hive, so CreateSubkey can build the child's path. Names are trimmed of leading and trailing backslashes, and parent and child are joined with a single backslash. That way "Packages\" and "Packages" land on the same record entry. Creating a deep key such as A\B records only A\B, not A. That is fine, because importing a .reg section creates the missing parents anyway.

The values need care, because the export should show what the registry really holds, not what the attribute meant to store. RegistryKey.SetValue(string, object) writes an int as REG_DWORD, a byte[] as REG_BINARY and a string[] as REG_MULTI_SZ. Anything else, including long, bool or Guid, is stored as REG_SZ of its ToString(). The captured value mirrors this: int and string are kept as they are, arrays are cloned so a later change by the attribute does not change the record, and everything else is captured as value.ToString(). ToString runs in the same culture the registry write just used, so the two match.

Formatting then follows the registry file syntax. Strings are quoted, with backslashes doubled and quotes escaped. An int becomes dword: followed by eight hex digits. int.ToString("x8") gives the two's-complement digits, so -1 comes out as ffffffff, which is what the registry stores. A byte[] becomes hex: followed by comma-separated byte pairs. A string[] becomes hex(7): over the UTF-16 bytes of each string, each ending in a null, followed by one more null. That is the REG_MULTI_SZ layout. I don't wrap long hex lines with continuation backslashes. The importer doesn't require it, and unwrapped lines are easier to diff.

Take an attribute that calls CreateKey("Packages\{guid}"), then SetValue(null, "MyPackage") and SetValue("ID", 1), on a context over Software\Microsoft\VisualStudio\14.0. Today the registry gets the key with a default string and a DWORD, and that is all. With the change the registry gets the same two values, and the written file has a header line, a blank line, the section [HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\14.0\Packages\{guid}], then @="MyPackage" and "ID"=dword:00000001. If an attribute passes 5L for a value, the registry stores the string "5" both before and after the change, and the file shows "5" quoted, not a qword, because that is what the machine really holds.

Removals have to keep the record honest too. RemoveKey deletes the whole subtree, so after DeleteSubKeyTree succeeds I drop the recorded key and every recorded key under it. The prefix test uses name plus a backslash, so removing "Foo" does not drop "FooBar". RemoveValue drops the value from the record right after DeleteValue, inside the existing null check. If the key is not in the registry, we can't have recorded a value there that still stands. RemoveKeyIfEmpty drops the recorded key only when it actually deletes the key from the registry. Since the registry key had no values or subkeys, the record for it can only be empty too. During unregistration nothing is recorded except these removals, so the record mostly stays empty there, which is correct.

The export comes in two forms. One writes to any TextWriter, so tests and callers that want the text in memory can use it. The other saves to a path with Encoding.Unicode. StreamWriter emits the UTF-16 byte-order mark with that encoding, and that is what version 5.00 registry files use. Section headers are built from hive.Root, which RegHive has already trimmed of trailing backslashes, prefixed with HKEY_LOCAL_MACHINE, because RegHive always creates its key under Registry.LocalMachine. If a key was created with an empty name, its section is the hive root itself.

Nothing about the object's lifetime changes. Dispose still only disposes the hive, and the record lives as long as the context. A caller therefore has to write the file inside its using block, after PackageRegister has run. The class summary now mentions the record, since it is part of what the context does.

Tests should register a small type into a throwaway hive and check the written text. The header should come first. The default value should be written as @. Key names differing only in case should merge into one section. An int should come out as a dword and a negative int as its two's-complement digits. A string containing backslashes and quotes should be escaped. A multi-string should end in the double null. After RemoveKey on a parent, its subkeys' sections should be gone. A last check should confirm that the registry contents match what the same registration wrote before, so the recording really is side-effect free.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.Win32;
 
@@ -58,7 +61,8 @@
     /// <summary>
     /// The context that PackageRegister and PackageUnregister hand to the registration
     /// attributes: it describes the package's type and assembly and writes the attributes' keys
-    /// and values straight into the registry hive (key names are relative to the hive).
+    /// and values straight into the registry hive (key names are relative to the hive). Every key
+    /// and value written is also recorded, so the registration can be saved as a registry file.
     /// </summary>
     internal sealed class RegPkgContext : RegistrationAttribute.RegistrationContext, IDisposable
     {
@@ -66,6 +70,13 @@
         private readonly RegHive hive;
         private readonly RegistrationMethod registrationMethod;
 
+        /// <summary>
+        /// The keys written so far (relative to the hive) with the values set on them, as the
+        /// registry stores them.
+        /// </summary>
+        private readonly SortedDictionary<string, SortedDictionary<string, object>> written =
+            new SortedDictionary<string, SortedDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+
         public RegPkgContext(Type componentType, RegHive hive, RegistrationMethod registrationMethod)
         {
             this.componentType = componentType;
@@ -135,12 +146,14 @@
 
         public override RegistrationAttribute.Key CreateKey(string name)
         {
-            return new RegPkgKey(hive.RootKey.CreateSubKey(name));
+            RegistryKey key = hive.RootKey.CreateSubKey(name);
+            return new RegPkgKey(this, RecordKey(NormalizeKeyName(name)), key);
         }
 
         public override void RemoveKey(string name)
         {
             hive.RootKey.DeleteSubKeyTree(name, false);
+            ForgetKeyTree(name);
         }
 
         public override void RemoveValue(string keyname, string valuename)
@@ -150,6 +163,7 @@
                 if (key != null)
                 {
                     key.DeleteValue(valuename, false);
+                    ForgetValue(keyname, valuename);
                 }
             }
         }
@@ -164,6 +178,7 @@
             if (empty)
             {
                 hive.RootKey.DeleteSubKey(name, false);
+                written.Remove(NormalizeKeyName(name));
             }
         }
 
@@ -181,14 +196,189 @@
         }
 
         /// <summary>
+        /// Writes every key and value recorded so far as a registry file (Windows Registry Editor
+        /// Version 5.00) under HKEY_LOCAL_MACHINE, so the installer can carry the same entries.
+        /// </summary>
+        public void WriteRegFile(TextWriter writer)
+        {
+            writer.WriteLine("Windows Registry Editor Version 5.00");
+            foreach (KeyValuePair<string, SortedDictionary<string, object>> entry in written)
+            {
+                writer.WriteLine();
+                writer.WriteLine("[{0}]", FullKeyName(entry.Key));
+                foreach (KeyValuePair<string, object> value in entry.Value)
+                {
+                    writer.WriteLine("{0}={1}", FormatValueName(value.Key), FormatValue(value.Value));
+                }
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Saves the recorded keys and values as a registry file at the given path, in the
+        /// UTF-16 encoding the registry editor expects.
+        /// </summary>
+        public void SaveRegFile(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.Unicode))
+            {
+                WriteRegFile(writer);
+            }
+        }
+
+        private static string NormalizeKeyName(string name)
+        {
+            return (name ?? string.Empty).Trim('\\');
+        }
+
+        private static string CombineKeyNames(string parent, string name)
+        {
+            string child = NormalizeKeyName(name);
+            if (parent.Length == 0)
+            {
+                return child;
+            }
+            if (child.Length == 0)
+            {
+                return parent;
+            }
+            return parent + "\\" + child;
+        }
+
+        private string RecordKey(string name)
+        {
+            if (!written.ContainsKey(name))
+            {
+                written.Add(name, new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            }
+            return name;
+        }
+
+        private void RecordValue(string keyName, string valueName, object value)
+        {
+            RecordKey(keyName);
+            written[keyName][valueName] = CaptureValue(value);
+        }
+
+        /// <summary>
+        /// The value as RegistryKey.SetValue stores it: ints, strings and byte or string arrays keep
+        /// their kind, anything else becomes its string form.
+        /// </summary>
+        private static object CaptureValue(object value)
+        {
+            if (value is int || value is string)
+            {
+                return value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Clone();
+            }
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return strings.Clone();
+            }
+            return value.ToString();
+        }
+
+        private void ForgetKeyTree(string name)
+        {
+            string key = NormalizeKeyName(name);
+            List<string> removed = new List<string>();
+            foreach (string recorded in written.Keys)
+            {
+                if (key.Length == 0
+                    || string.Equals(recorded, key, StringComparison.OrdinalIgnoreCase)
+                    || recorded.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    removed.Add(recorded);
+                }
+            }
+            foreach (string recorded in removed)
+            {
+                written.Remove(recorded);
+            }
+        }
+
+        private void ForgetValue(string keyName, string valueName)
+        {
+            SortedDictionary<string, object> values;
+            if (written.TryGetValue(NormalizeKeyName(keyName), out values))
+            {
+                values.Remove(valueName ?? string.Empty);
+            }
+        }
+
+        private string FullKeyName(string name)
+        {
+            string full = "HKEY_LOCAL_MACHINE\\" + hive.Root;
+            return name.Length == 0 ? full : full + "\\" + name;
+        }
+
+        private static string FormatValueName(string name)
+        {
+            return name.Length == 0 ? "@" : Quote(name);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is int)
+            {
+                return "dword:" + ((int)value).ToString("x8", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "hex:" + FormatBytes(bytes);
+            }
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string item in strings)
+                {
+                    text.Append(item).Append('\0');
+                }
+                text.Append('\0');
+                return "hex(7):" + FormatBytes(Encoding.Unicode.GetBytes(text.ToString()));
+            }
+            return Quote((string)value);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(bytes[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// A registry key the attributes write into.
         /// </summary>
         private sealed class RegPkgKey : RegistrationAttribute.Key
         {
+            private readonly RegPkgContext owner;
+            private readonly string path;
             private RegistryKey key;
 
-            public RegPkgKey(RegistryKey key)
-            {
+            public RegPkgKey(RegPkgContext owner, string path, RegistryKey key)
+            {
+                this.owner = owner;
+                this.path = path;
                 this.key = key;
             }
 
@@ -203,12 +393,15 @@
 
             public override RegistrationAttribute.Key CreateSubkey(string name)
             {
-                return new RegPkgKey(key.CreateSubKey(name));
+                RegistryKey subkey = key.CreateSubKey(name);
+                return new RegPkgKey(owner, owner.RecordKey(CombineKeyNames(path, name)), subkey);
             }
 
             public override void SetValue(string valueName, object value)
             {
-                key.SetValue(valueName ?? string.Empty, value);
+                string name = valueName ?? string.Empty;
+                key.SetValue(name, value);
+                owner.RecordValue(path, name, value);
             }
         }
     }
